In debug builds, `InstantiateTemplates` is meant to reject client bindings that repeat a column key or a control ID. It only does so when the template container already exists. On a normal request the container does not exist yet, so the check is skipped and duplicate bindings are applied silently. That is exactly the confusion the check was written to prevent.

The check should run whenever the bindings are synced with the template's controls, including on the request that first instantiates the template. It should also stop failing when no bindings were ever created. A disabled behavior, which syncs nothing, should not be checked.

The validation block in `InstantiateTemplates` sits at the very top of the method. Its guard is `!this.Grid.RunBot.DesignMode && this.HasRowEditingTemplate && FrameworkAssemblyRef.IsDebug`. `HasRowEditingTemplate` is true only when `_editRowTemplateContainer` is non-null. That field is filled a few lines further down, the first time the instantiation branch touches `TemplateContainer`, or cleared again by `OnPartialClear`.

On a fresh behavior instance the guard is therefore false at the moment it is evaluated. Execution falls through to the instantiation branch, builds the container, and calls `SyncWithControls` with whatever bindings exist. Each request gets a new behavior instance, so in practice the duplicate check never sees the bindings it is supposed to protect.

There is a second flaw in the same block. It enumerates the private field `_clientBindings` rather than the property. The container can exist while the collection was never created, because `TemplateContainer` and `FindControlInTemplate` create the container lazily on their own, probably from designer code or `SaveClientProperties`. In that case a call to `InstantiateTemplates` in a debug build would throw a `NullReferenceException` from the `foreach` instead of doing nothing useful.

The cause is ordering. The check asks "does a container exist?" when what matters is "are bindings about to be applied?". That question is answered by the final `if ( this.HasRowEditingTemplate )` block, which calls `SyncWithControls`. So I will move the validation there, into a private `ValidateClientBindings` method that is called just before the sync and only when `FrameworkAssemblyRef.IsDebug` is set. The method enumerates `this.ClientBindings`. The very next line creates the collection through that property anyway, so the null case disappears without a separate guard. The `DesignMode` test becomes redundant, because `HasRowEditingTemplate` already returns false in design mode.

I considered keeping the block where it is and widening the guard to `this.Template != null || this.HasRowEditingTemplate`. That still validates before the `!this.Enabled` early return. A disabled behavior never syncs bindings, so throwing for it reports a problem that has no effect. Tying the check to the sync keeps the two in step: whatever is validated is exactly what gets applied. Another behavioral difference a caller could notice is this. A disabled behavior whose container already existed used to be validated in debug builds, and now it is not.

The exception types, the resource keys `LE_EditRowClientBinding_DuplicateKey` and `LE_EditRowClientBinding_DuplicateControlID`, and the precedence of a duplicate column over a duplicate control all stay as they are. The loop body carries over unchanged, including its reliance on `Hashtable`, which still throws for a null key as before. The exception now surfaces after the container has been added to `Grid.TemplateContainerControl` rather than before. Since the exception aborts the request, that ordering should not matter.

Here is an example. A template is set and the bindings are ColumnKey "Name" with ControlID "txt1", and ColumnKey "Name" with ControlID "txt2". On the first call of a request, the present code sees `HasRowEditingTemplate` false, skips validation, instantiates the template and syncs both bindings without complaint. With the new placement the container exists when the sync block is reached, and in a debug build an `InvalidOperationException` is thrown carrying the DuplicateKey message formatted with "Name". With distinct keys "Name" and "City" but the shared ControlID "txt1", the DuplicateControlID message is formatted with "txt1". Release builds behave exactly as today in both cases.

A test should pin down several cases in a debug build. A behavior with a template and duplicate column keys must throw on its first `InstantiateTemplates` call. Duplicate control IDs must throw the control message. A behavior whose `Enabled` is false must not throw. A template whose container was created through `TemplateContainer` before any bindings existed must not throw a `NullReferenceException`. The existing test pattern of building a `RowEditingTemplate` with a `CompiledTemplateBuilder` is probably enough to drive these cases.

@@ -513,33 +513,6 @@
 		/// </summary>
 		public void InstantiateTemplates()
 		{
-			// In debug builds validate the client bindings, else, the user may waste time not knowing why their client bindings are never being applied
-			if ( !this.Grid.RunBot.DesignMode && this.HasRowEditingTemplate &&
-				FrameworkAssemblyRef.IsDebug )
-			{
-				Hashtable columnTable = new Hashtable();
-				Hashtable controlTable = new Hashtable();
-				foreach ( RowEditingClientBinding binding in this._clientBindings )
-				{
-					// Each column key and each control ID may appear in at most one binding. A
-					// duplicate column is reported ahead of a duplicate control.
-					if ( columnTable.ContainsKey( binding.ColumnKey ) ||
-						controlTable.ContainsKey( binding.ControlID ) )
-					{
-						if ( columnTable.ContainsKey( binding.ColumnKey ) )
-						{
-							throw new InvalidOperationException( 
-								string.Format( SR.GetString( "LE_EditRowClientBinding_DuplicateKey" ), binding.ColumnKey ) );
-						}
-
-						throw new InvalidOperationException( 
-							string.Format( SR.GetString( "LE_EditRowClientBinding_DuplicateControlID" ), binding.ControlID ) );
-					}
-					columnTable.Add( binding.ColumnKey, null );
-					controlTable.Add( binding.ControlID, null );
-				}
-			}
-
 			if ( !this.Enabled )
 				return;
 
@@ -564,6 +537,11 @@
 
 			if ( this.HasRowEditingTemplate )
 			{
+				// In debug builds validate the client bindings before they are applied, else, the user may waste time not knowing why their client bindings are never being applied.
+				// This runs once the container exists, so the request that first instantiates the template is checked too.
+				if ( FrameworkAssemblyRef.IsDebug )
+					this.ValidateClientBindings();
+
 				this.ClientBindings.SyncWithControls( this.TemplateContainer.Controls );
 			}
 		}
@@ -687,5 +665,34 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Throws when a column key or a control ID appears in more than one client binding.
+		/// </summary>
+		private void ValidateClientBindings()
+		{
+			Hashtable columnTable = new Hashtable();
+			Hashtable controlTable = new Hashtable();
+			// This reads through the property, so an untouched collection is simply empty.
+			foreach ( RowEditingClientBinding binding in this.ClientBindings )
+			{
+				// Each column key and each control ID may appear in at most one binding. A
+				// duplicate column is reported ahead of a duplicate control.
+				if ( columnTable.ContainsKey( binding.ColumnKey ) ||
+					controlTable.ContainsKey( binding.ControlID ) )
+				{
+					if ( columnTable.ContainsKey( binding.ColumnKey ) )
+					{
+						throw new InvalidOperationException( 
+							string.Format( SR.GetString( "LE_EditRowClientBinding_DuplicateKey" ), binding.ColumnKey ) );
+					}
+
+					throw new InvalidOperationException( 
+						string.Format( SR.GetString( "LE_EditRowClientBinding_DuplicateControlID" ), binding.ControlID ) );
+				}
+				columnTable.Add( binding.ColumnKey, null );
+				controlTable.Add( binding.ControlID, null );
+			}
+		}
 	}
 }
